When a filter's first row is blank or incomplete, the first usable condition below it is still treated as a continuation. The criteria then open with a dangling And or Or, or the condition is dropped for lacking one. Criteria and cleaning should both treat the first valid row as the opening condition.

Both GetSelectionCriteria and CleanFilter pass a first flag to Validate, and both set it to false after one row whatever Validate returned. So "first" means row zero, not the first condition that counts. Validate clears AndOr for the row it is told is first and expects AndOr on every other row, so a blank row zero leaves the next good row judged by the wrong rule.

Take an invalid row zero followed by a row with AndOr "And", ColumnName "Name", Test "=" and Value "Bolt". Today the result is "And Name = 'Bolt' ", which cannot stand as a condition of its own. If that second row has no AndOr, it fails validation and the result is an empty string, so the filter silently restricts nothing. When the flag drops only after a valid row, both inputs give " Name = 'Bolt' ", with the leading space the format string already produces for an empty AndOr.

I could trim a leading And or Or from the finished string, but that would not rescue the row without AndOr, and it would leave the stored row disagreeing with the text. Letting Validate's result decide when first ends covers both cases. CleanFilter needs the same rule: Validate changes rows, and the filter dialog cleans its current filter, so a CleanFilter with the old rule could probably still blank a row that GetSelectionCriteria would accept. One visible effect is that cleaning now clears AndOr on the first valid row even when it is not row zero.

A filter whose row zero is valid behaves as before, since the flag drops at the same point. An invalid row between two valid ones also changes nothing, because first is already false by then. If no row is valid, the criteria stay empty. Tests should pin an invalid leading row followed by a valid one, with and without AndOr, several invalid leading rows, and calling CleanFilter before GetSelectionCriteria giving the same string as calling the latter alone.

@@ -72,13 +72,15 @@
 			bool first = true;
 			foreach (FilterRow filter in FilterRows)
 			{
-				// Validate can blank a row and clears the first row's AndOr, so this call changes
+				// Validate can blank a row and clears AndOr when first is true, so this call changes
 				// the filter; single quotes are doubled, so O'Neil yields 'O''Neil'.
 				if (filter.Validate(first))
+				{
 					criteria += string.Format("{0} {1} {2} '{3}' ", filter.AndOr, filter.ColumnName, filter.Test, filter.Value.Replace("'", "''"));
-				// first turns false after the first row even when that row was invalid, so every
-				// later row needs AndOr.
-				first = false;
+					// first stays true until a valid row is found, so invalid leading rows never
+					// leave the criteria starting with AndOr; only rows after that one need it.
+					first = false;
+				}
 			}
 			return criteria;
 		}
@@ -88,8 +90,9 @@
 			bool first = true;
 			foreach (FilterRow filter in FilterRows)
 			{
-				filter.Validate(first);
-				first = false;
+				// The first valid row opens the criteria, as in GetSelectionCriteria.
+				if (filter.Validate(first))
+					first = false;
 			}
 		}
 	}
